A list row loses track of its own modal. Opening or closing it only flips ModalOpen inside the row, so a parent that passes ModalOpen never hears about it, and its next render puts the old value back: an opened modal vanishes, a closed one returns. A row reused for a different element without ModalOpen being passed also keeps the previous element's modal open.

The user's choice should hold until the parent passes a different value or the row shows another element. Parents should be able to bind ModalOpen two-way. Parents that pass it one-way, or not at all, must keep compiling.

ModalOpen does two jobs at once. It is a public parameter, so the parent can write it on any render, and it is also the row's private state, because OpenModal sets it to true and CloseModal sets it to false. Blazor assigns every parameter the parent supplies each time it sets parameters, so whichever of the two writes last wins. Nothing in the row records who wrote the value or why.

The loss is easy to follow with values. Suppose the parent passes ModalOpen as false and the user opens the modal, so the property becomes true. The parent then renders again for an unrelated reason. Since the row takes a UiElement, which is not one of the simple immutable types Blazor can compare cheaply, the row gets its parameters set again, and false is written over true. The modal disappears without anyone asking for that. The mirror case is a parent that passes true: the user closes the modal, and the next parent render opens it again.

The parent cannot defend itself either. There is a callback for opening details and another for the version history, but none for ModalOpen, so the parent has no way to learn that its value is stale. Two-way binding in Blazor needs a companion callback named after the parameter with the suffix Changed, and as long as that is missing, bind-ModalOpen does not work on this component.

There is a second leak in the other direction. If the parent does not pass ModalOpen at all, Blazor leaves the property alone, and the row's own value survives re-rendering. That is right while the row keeps showing the same element. But when a list is sorted or filtered and the component instance is reused for another element, the true that belongs to the first element carries over, and the modal now stands open for an element the user did not pick.

The obvious remedy is a separate private field for the open state, leaving the parameter purely as input. I decide against it because the markup of this component probably reads ModalOpen directly, and a new field would leave that markup looking at the wrong value. Keeping ModalOpen as the single effective value means whatever reads it today goes on reading the right thing, and the work moves to the moment when parameters arrive.

OnParametersSet is the usual hook for reacting to parameters, but it runs too late here. By then the supplied value has already replaced the row's own, and there is no way to tell a supplied false from a parameter the parent left out. SetParametersAsync sees the ParameterView itself, so I can remember the current value first, let SetParameterProperties assign everything, and then ask with TryGetValue whether ModalOpen is among the supplied values. Afterwards I hand ParameterView.Empty to the base method, so that initialisation, OnParametersSet and rendering still run while nothing is assigned twice.

The rule I want is that the parent's value counts when it is news. I keep the last value the parent asked for in _lastRequestedOpen. If the same value arrives again for the same element, it is just a repeat, and the row keeps what it has. If it differs, the parent has changed its mind and its value applies. The field is nullable, so the very first supplied value always counts as news, including a first true, which opens the modal on the initial render just as it does today.

With the values from before, the parent supplies false on the first render, so ModalOpen is false and the last request is false. The user opens the modal and ModalOpen is true. The parent renders again with false, which equals the last request, so ModalOpen stays true. If the parent later passes true and then false, that false differs from the last request and closes the modal. The mirror case works the same way: a repeated true no longer reopens what the user has closed.

For a changed element I compare ElementId with the id the row showed last, not the element reference. A refreshed list may well hand over a new UiElement for the same id, and closing the modal for that would bring back the very annoyance I am removing. When the id differs, a supplied ModalOpen applies even if it equals the last request, and without a supplied value the modal closes. In the unsupplied case, a row that is open for element A and then receives element B goes from staying open to being closed. I guard the id lookup against a missing element with the same kind of comparison OpenActionModal already uses, so the new method does not itself introduce a failure for a row without an element.

User actions go through one helper, SetModalOpen, which changes the value and then invokes ModalOpenChanged. It returns early when the value is already the requested one. That matters because OpenActionModal always ends with CloseModal, even when the row's modal is not open, and a parent should not be told about a closing that does not happen. When no parent listens, invoking an unset EventCallback completes at once, so one-way users need no special branch.

I do not raise the callback from SetParametersAsync when an element swap closes the modal. Notifying a parent while it is in the middle of rendering its children invites another render, and possibly a loop. The parent is also the one that swaps the element, and a parent that binds the value supplies it anyway, so the closing branch never applies to it. The comment on the callback says this, because it is the one closing a listener does not hear about.

Awaiting the callback means that OpenModal, CloseModal and OpenActionModal return a Task where they return nothing now. Starting the callback without awaiting it would keep the old signatures but lose any exception the parent's handler throws, which is a bad trade. Blazor event handlers and EventCallback parameters accept either shape, so the bindings in the markup most likely compile unchanged. If one of these methods is handed to a parameter typed as a plain Action, that spot would break, and this still has to be checked. In OpenActionModal the order stays as it is: the visibility action is dispatched first, and the row's modal closes afterwards.

One limit remains. A parent that hears about the opening and wants to refuse it cannot do so by supplying the same false again, because that looks like any other repeat. I accept this. A repeated value carries no information that would separate a refusal from an incidental render, and treating it as a refusal is precisely today's fault. A parent that binds two-way sees the true arrive and can later supply false as a real change.

Tests should render the row with ModalOpen false, open it, render again with false and expect it to stay open, then do the mirrored case with true. They should pass true followed by false and expect the modal to close. For reuse, they should swap in an element with another ElementId without passing ModalOpen and expect it closed, and swap in a new instance with the same id and expect it still open. Finally, the callback should fire once with true on opening, once with false on closing, and not at all when OpenActionModal runs while the modal is already closed.

@@ -2,8 +2,9 @@
  * Code-behind for an authorized Blazor component that shows one UiElement as a list row. It builds
  * the version and change texts from the element, its VersionHistory parameter and the date
  * service. It opens the action and subscription modals by dispatching Fluxor actions, and asks the
- * parent to open details or version history through callbacks. ModalOpen is a local flag that the
- * open and close methods toggle.
+ * parent to open details or version history through callbacks. ModalOpen holds the effective state
+ * of the row's modal: the open and close methods change it and report the change to the parent, and
+ * SetParametersAsync decides whether a value supplied by the parent replaces the user's choice.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -34,9 +35,30 @@
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
+    /// <summary>
+    /// The ModalOpen value the parent supplied last, or null as long as it has supplied none.
+    /// </summary>
+    private bool? _lastRequestedOpen;
+
+    /// <summary>
+    /// The id of the element the modal state belongs to.
+    /// </summary>
+    private Guid? _shownElementId;
+
     [Parameter] public UiElement Element { get; init; }
     
+    /// <summary>
+    /// Whether the row's modal is open. A value from the parent applies when it differs from the
+    /// one supplied before, or when the row shows another element. Repeating the same value does
+    /// not undo what the user has opened or closed in the meantime.
+    /// </summary>
     [Parameter] public bool ModalOpen { get; set; }
+
+    /// <summary>
+    /// Raised when the user opens or closes the modal, which allows two-way binding of ModalOpen.
+    /// Not raised when the modal closes because the parent put another element into the row.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ModalOpenChanged { get; set; }
 
     [Parameter] public EventCallback<Guid> OnOpenDetailsModal { get; init; }
     
@@ -63,10 +85,48 @@
     /// </summary>
     private bool ShowVersionDropdown => Element.VersionHistory.Any();
 
-    private void CloseModal()
+    public override Task SetParametersAsync(ParameterView parameters)
     {
-        ModalOpen = false;
+        // Remembered first, because assigning the parameters may overwrite it.
+        var wasOpen = ModalOpen;
+
+        parameters.SetParameterProperties(this);
+
+        Guid? elementId = Element != null ? Element.ElementId : null;
+        var showsSameElement = elementId == _shownElementId;
+        _shownElementId = elementId;
+
+        if (parameters.TryGetValue<bool>(nameof(ModalOpen), out var requestedOpen))
+        {
+            // The same value for the same element is only a re-render of the parent.
+            var isRepeatedRequest = showsSameElement && _lastRequestedOpen == requestedOpen;
+
+            ModalOpen = isRepeatedRequest ? wasOpen : requestedOpen;
+            _lastRequestedOpen = requestedOpen;
+        }
+        else if (!showsSameElement)
+        {
+            // The open modal belonged to the element shown before.
+            ModalOpen = false;
+        }
+
+        // Everything is assigned already, so the base class only runs the lifecycle.
+        return base.SetParametersAsync(ParameterView.Empty);
     }
+
+    private async Task SetModalOpen(bool isOpen)
+    {
+        // The parent hears only about real changes.
+        if (ModalOpen == isOpen)
+        {
+            return;
+        }
+
+        ModalOpen = isOpen;
+        await ModalOpenChanged.InvokeAsync(isOpen);
+    }
+
+    private Task CloseModal() => SetModalOpen(false);
 
     private string GetTypeOfChanges()
     {
@@ -96,7 +156,7 @@
         }
     }
 
-    private void OpenActionModal(UiElement element)
+    private async Task OpenActionModal(UiElement element)
     {
         // The element is set only when non-null, but the visibility action is dispatched either
         // way, and then the local modal flag is cleared.
@@ -107,7 +167,7 @@
 
         Dispatcher.Dispatch(new SetActionModalVisibilityAction(true));
 
-        CloseModal();
+        await CloseModal();
     }
     
     /// <summary>
@@ -115,10 +175,7 @@
     /// </summary>
     private async Task OpenDetailModal() => await OnOpenDetailsModal.InvokeAsync(Element.ElementId);
 
-    private void OpenModal()
-    {
-        ModalOpen = true;
-    }
+    private Task OpenModal() => SetModalOpen(true);
 
     void OpenSubscriptionModal()
     {
